The project list tests leave data behind. The edit test saves a new, Guid-named project on every run and never removes it. The delete test leaves its project behind whenever it fails before reaching the delete tile. As a result, the project table keeps growing. Every later opening of the project list loads, binds and scans more rows, and each test that picks a row scans all of them. Projects these tests save should be gone once each test ends, whether it passed or not. That keeps the list, and the tests that use it, the same size from run to run.

Both tests save a project through the new-project form under a name made from a fixed prefix and a fresh Guid. Then they open the project list through the main window's metroTile2. `SelectedProjectIsDeleted` removes its project again by clicking the list's metroTile2. `SavedProjectOpensForEditingWithWhatWasSaved` only opens its project for editing, and its last statements are assertions. So every run of that test adds one more "Editar …" row to the table that `bd.load_project_cropfor()` reads, and nothing ever removes it. The delete test has the same problem whenever an assertion or a helper fails between saving and clicking the delete tile.

The hot path is the project list itself. Each time the tests open it, the form loads every stored project into metroGrid1. `OpenSelecting` then walks every grid row with `Single`, and `Single` cannot stop early, because it has to prove that no second row matches. For each row it also calls `r.Cells["Name of project"]`, and that looks the column up by its header name every time. The cost of one selection therefore grows with the row count, the row count grows with every run, and so every later test that opens the list gets slower without bound.

The root cause is the leftover data, so the main fix is cleanup rather than a faster scan. I will have the test class remember every name it saves in a list field. Each test adds its name right after building it, before anything can fail. `Dispose` already runs after every test, passed or failed, and already closes all windows. After that, it will read the project table once and keep only the remembered names that are still stored. If any remain, it opens the list a single time and deletes them one after another through metroTile2.

I considered deleting the project at the end of the edit test itself. That would not run when an assertion fails, and failing runs are exactly when rows pile up. A try/finally inside each test would work, but it would repeat the same deletion code in both tests. Placing the cleanup in `Dispose` covers both tests, and any later test that records its name, in one spot.

Deletion goes through the user interface because that is the only removal path this class already relies on. The delete test's comment states that metroTile2 shows no box, so the cleanup can click it without `Ui.Messages`. The delete test's final assertion also checks that the grid no longer shows the name after the click, so the grid evidently refreshes itself. That lets me keep one list window open and delete several names in a row without reopening it.

To reuse the list window, I will split `OpenSelecting` into two parts. `OpenList` opens the main window, clicks metroTile2 and returns the newest `loadProject`. `SelectRow` makes a given name's row current. `OpenSelecting` keeps its signature and behaviour and simply calls both, so both tests use it exactly as before. Inside `SelectRow` I will look up the index of the "Name of project" column once and read `Cells[column]` per row, which avoids the per-row header search. `Single` stays, so a duplicate or missing name still throws just as it does now.

The stored-name check matters. If a test fails before its project is saved, or if the delete test succeeds, the name is not in the table. Without the check, `SelectRow` would throw from `Single` inside `Dispose` and turn a clean run into a failure. I build a `HashSet` from column 3 of the rows, the same column the delete test's assertion reads, using `as string` so that a DBNull value becomes null instead of throwing. The remembered names are then filtered through that set. When nothing remains, `Dispose` opens no window at all and costs one table read. If it did open the list, it closes everything again afterwards so no form outlives the test.

Take a run of the edit test with the name "Editar 3f…". Today the row stays after the test. After fifty runs the table holds fifty such rows besides the real ones, and each `OpenSelecting` performs a name-keyed column search on every one of them. With the new lines, `saved` holds "Editar 3f…" and the stored set contains it, so `Dispose` opens the list, selects that row and clicks metroTile2. The table ends the test with the same rows it started with. A passing run of the delete test with "Borrar 9a…" is different: by the time `Dispose` runs, the set lacks that name, the filtered list is empty, and only the one query happens.

The locations and manures that the edit test adds stay where they are. This class has no removal path for them, and they do not feed the project list, so I will leave them alone. The assertions do not change. The delete test still asserts on the database and on the grid right after its own click, before `Dispose` could touch anything. The cleanup therefore cannot hide a broken delete: a failed delete would already have failed that test.

The remaining changes follow from this design. The list field needs `System.Collections.Generic`, which also provides `HashSet`. The file's header comment says only that `OpenSelecting` finds the row by name. I will extend it to say that saved projects are recorded and deleted when each test is disposed, so the description matches the class. I am naming the selection helper `SelectRow` rather than `Select`, so that it cannot be mistaken for the LINQ call it sits beside.

What this pins down is that the tests now leave the project table as they found it. A test run followed by a count of the stored names with either prefix should find no more of them than before the run. The cleanup runs only through paths the tests already exercise, so if metroTile2 ever started showing a box on delete, the cleanup would surface it just as the delete test already would.

@@ -4,8 +4,11 @@
  * other checks that a selected project is removed from the database and from the grid. Both build
  * their project through helpers of the other test classes, so they depend on those forms' control
  * names. OpenSelecting finds the project's row by its Guid-made name before any tile is clicked.
+ * Every saved name is recorded, and Dispose deletes those still stored, even after a failure, so
+ * the project table and the list window do not grow with every run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,21 +20,49 @@
     public class loadProjectTests : IDisposable
     {
         private readonly bbdd bd = new bbdd();
+        // Names of the projects a test saves, recorded before anything can fail.
+        private readonly List<string> saved = new List<string>();
 
         public void Dispose()
         {
             Ui.CloseAll();
+            // One read of the project table tells which recorded projects are still stored.
+            HashSet<string> stored = new HashSet<string>(bd.load_project_cropfor().Rows.Cast<DataRow>().Select(r => r[3] as string));
+            List<string> left = saved.Where(stored.Contains).ToList();
+            if (left.Count > 0)
+            {
+                // One list window serves every deletion, because the grid refreshes after each.
+                loadProject list = OpenList();
+                foreach (string name in left)
+                {
+                    SelectRow(list, name);
+                    Ui.Click(list, "metroTile2");
+                }
+                Ui.CloseAll();
+            }
+        }
+
+        private static loadProject OpenList()
+        {
+            Form1 main = Ui.OpenMainWindow();
+            Ui.Click(main, "metroTile2");
+            return Application.OpenForms.OfType<loadProject>().Last();
+        }
+
+        private static void SelectRow(loadProject form, string name)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(form, "metroGrid1");
+            // The name column is found once, not by its header for every row.
+            int column = grid.Columns["Name of project"].Index;
+            // Single() requires exactly one grid row with that name, which the Guid suffix makes
+            // true. The current cell marks the row that the tiles then act on.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[column].Value == name).Cells[0];
         }
 
         private static loadProject OpenSelecting(string name)
         {
-            Form1 main = Ui.OpenMainWindow();
-            Ui.Click(main, "metroTile2");
-            loadProject form = Application.OpenForms.OfType<loadProject>().Last();
-            DataGridView grid = Ui.Get<DataGridView>(form, "metroGrid1");
-            // Single() requires exactly one grid row with that name, which the Guid suffix makes
-            // true. The current cell marks the row that the tiles then act on.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name of project"].Value == name).Cells[0];
+            loadProject form = OpenList();
+            SelectRow(form, name);
             return form;
         }
 
@@ -39,6 +70,7 @@
         public void SavedProjectOpensForEditingWithWhatWasSaved()
         {
             string name = "Editar " + Guid.NewGuid();
+            saved.Add(name);
             // A location and a manure that are not first in their lists.
             string place = "Níjar " + Guid.NewGuid();
             // The new location and manure go to the end of their lists, and the last items are
@@ -91,6 +123,7 @@
         public void SelectedProjectIsDeleted()
         {
             string name = "Borrar " + Guid.NewGuid();
+            saved.Add(name);
             Ui.Messages(() => Ui.Click(newProjectTests.FillSoilProject(name), "metroTile1"));
             loadProject form = OpenSelecting(name);
 
